Keeping a drafting view current takes more caller code than it should. `Update` runs whether or not the view needs it, and `IsOutOfDate` only reports the state, so every caller has to pair the two by hand. The same pairing follows each call that hides components, shows components or repairs the parent model view. Please let callers update a view only when it is out of date and learn whether an update ran, and let those three operations optionally finish with that step. Existing calls must behave exactly as they do today.

`DraftingView` already has both halves of what a caller needs. `Update` refreshes the view and its child views, and `IsOutOfDate` asks the native side whether the view should be updated. Nothing joins them. The comment inside the `IsOutOfDate` getter says so: reading the property does not update the view, and the caller has to call `Update` to act on a true result.

That leaves two unattractive habits. A caller can call `Update` every time, which asks for a refresh of the view and its children even when nothing has changed. Or it can write the test and the call itself in every place that touches a view. The second habit is easy to forget after an operation whose name does not mention updating, such as hiding components.

The core of the change is therefore one method, `UpdateIfOutOfDate`. It reads `IsOutOfDate`, returns false if the view is current, and otherwise calls `Update` and returns true. The return value matters because a caller looping over the views of a sheet may want to count the refreshed views or do follow-up work only for them. A void method would force that caller to read the property beforehand, which brings back the pairing I want to remove.

Changing `Update` so that it skips current views would be shorter, but it would change a public method. Someone may call `Update` deliberately to force a refresh, and that has to keep working. I leave its body alone and extend only its summary, which will say that it does not check first whether the view is out of date. With the conditional method next to it, that difference is what a reader needs in order to choose.

I build the new method from the existing property and method rather than from the native entry points. The getter makes its own `StartCall` and turns a nonzero status into an `NXException`, and `Update` handles its own errors too. Calling the `extern` functions directly would duplicate that handling and leave a second copy to maintain. It also means that a failure in the query prevents the update, because the exception leaves the method before `Update` is reached.

Three operations get an overload with an `updateIfOutOfDate` flag: `HideComponents`, `ShowComponents` and `CheckForInvalidParentModelView`. The first two change what the view displays, and the third can repair the model view it is derived from, so these are the calls after which a caller would most naturally ask whether a refresh is due. I leave the border calls and `MoveView` out, because they concern the frame or the placement of the view rather than its contents.

Each overload calls the existing form first and then, if the flag is true, calls `UpdateIfOutOfDate`. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, and assemblies already built against them would no longer find the method they were compiled for. Since the number of parameters differs, no existing call becomes ambiguous, not even one that passes a null array.

Take a view for which the native query gives `isOutOfDate` as false. Today a caller who wants it current without writing the test calls `Update()`, and the native update is requested anyway. With the new method, `UpdateIfOutOfDate()` returns false and `Update` is not called. If the query gives true, the method calls `Update()` once and returns true, which is the same work as the hand-written pair. For an array holding one component, `HideComponents(components, false)` does exactly what `HideComponents(components)` does. With true, the hide is followed by the query, and by an update only if the query answers true.

The order matters for failures. If the hide fails, its `NXException` leaves the overload before any query is made, so the view is not updated as a side effect. If the hide succeeds and the update then fails, the exception comes from the second step while the components are already hidden. I do not try to undo the hide, because showing the components again could reveal something that was hidden before the call. The comment in the overload states this, so a caller who catches the exception knows which step may already have happened.

The flag tests the state of the view, not the cause of that state. If a view was already out of date for some other reason, `HideComponents` with true updates it even when the array is empty. I think that is right, because the caller asks for a current view at the end. The reverse case depends on the native library: if it does not mark a view as out of date after components are hidden, no update runs. The summary of `IsOutOfDate` says the property tells whether the view should be updated, so I rely on that, but the behaviour still has to be checked in a real session for all three operations.

`BaseView`, `DetailView`, `DrawingView` and `ProjectedView` derive from this class, so they inherit the new members without any work of their own. Their `initialize` methods call `base.initialize()`, and this change does not touch that path. The comment in the `IsOutOfDate` getter does need mending, because `Update` will no longer be the only way to act on a true result. I make it name both methods, so that someone who finds the property first is led to the shorter form.

Tests need a session with a drawing. They should pin down that `UpdateIfOutOfDate` returns false on a freshly updated view, and that after a change to the model it returns true and leaves `IsOutOfDate` false. For each of the three overloads, passing false should leave the out-of-date state as the plain call leaves it, and passing true should end with a view that is not out of date. One more case should hide components with the flag set to true and then show them again the same way, to confirm that the pair still undoes itself.

@@ -181,7 +181,8 @@
             }
         }
 
-        /// <summary>Updates the drafting view and its child views
+        /// <summary>Updates the drafting view and its child views, without first checking whether
+        /// the view is out of date. To skip a view that is current, use UpdateIfOutOfDate.
         /// </summary> 
         /// @nopythonverbosedoc
         public void Update()
@@ -191,6 +192,21 @@
             // Update, Commit, ActivateForSketching and the border calls take only the view tag.
             // All of their effect happens on the native side.
             if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        /// <summary>Updates the drafting view and its child views, but only if the view is out of date
+        /// </summary>
+        /// <returns> True if the view was out of date and has been updated, false if it was
+        /// already current.</returns>
+        /// <seealso cref="NXOpen.Drawings.DraftingView.IsOutOfDate" />
+        /// @nopythonverbosedoc
+        public bool UpdateIfOutOfDate()
+        {
+            // IsOutOfDate and Update each start their own call and throw their own NXException.
+            // If the query fails, the update is not attempted.
+            if (!IsOutOfDate) return false;
+            Update();
+            return true;
         }
 
         /// <summary>Get the drawing reference point of View.
@@ -252,6 +268,21 @@
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
 
+        /// <summary>Hides a part or sketch within the current :NX:`drafting view` and optionally
+        /// updates the view afterwards.
+        /// </summary>
+        /// <param name="components"> The components to hide</param>
+        /// <param name="updateIfOutOfDate"> Whether to update the view if it is out of date once
+        /// the components are hidden</param>
+        /// @nopythonverbosedoc
+        public void HideComponents(NXObject[] components, bool updateIfOutOfDate)
+        {
+            // The hide is complete before the update starts. If the update throws, the components
+            // stay hidden.
+            HideComponents(components);
+            if (updateIfOutOfDate) UpdateIfOutOfDate();
+        }
+
         /// <summary>Show a component within the drafting view. This method undoes an application
         /// of HideComponents.
         /// </summary> 
@@ -264,6 +295,20 @@
             // tag array is built from the same components.
             int errorCode = JA_DRAFTING_VIEW_show_components(Tag, components.Length,NXOpen.Utilities.JAM.ToTagArray(components));
             if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        /// <summary>Shows components within the drafting view and optionally updates the view
+        /// afterwards.
+        /// </summary>
+        /// <param name="components"> The components to show</param>
+        /// <param name="updateIfOutOfDate"> Whether to update the view if it is out of date once
+        /// the components are shown</param>
+        /// @nopythonverbosedoc
+        public void ShowComponents(NXObject[] components, bool updateIfOutOfDate)
+        {
+            // Same order as HideComponents: if the update throws, the components stay shown.
+            ShowComponents(components);
+            if (updateIfOutOfDate) UpdateIfOutOfDate();
         }
 
         /// <summary>Activates the drafting view for sketching
@@ -340,6 +385,19 @@
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
 
+        /// <summary>Checks the view's parent model view, fixes it if it is invalid, and optionally
+        /// updates the drafting view afterwards
+        /// </summary>
+        /// <param name="updateIfOutOfDate"> Whether to update the view if it is out of date after
+        /// the check</param>
+        /// @nopythonverbosedoc
+        public void CheckForInvalidParentModelView(bool updateIfOutOfDate)
+        {
+            // The parent is repaired first, so that an update works from a valid model view.
+            CheckForInvalidParentModelView();
+            if (updateIfOutOfDate) UpdateIfOutOfDate();
+        }
+
         /// <summary>Get broken view master view</summary>
         /// <returns> Master view of the broken view.</returns>
         /// @nopythonverbosedoc
@@ -503,7 +561,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 bool isOutOfDate;
                 // Reading this property does not update the view. Call Update to act on a true
-                // result.
+                // result, or call UpdateIfOutOfDate to do the check and the update together.
                 int errorCode = JA_DRAFTING_VIEW_get_is_out_of_date(Tag, out isOutOfDate);
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 return isOutOfDate;
